Collecting telemetry properties hangs and then crashes the process when an object graph loops back on itself. This happens when a property marked as recursive leads, directly or through other objects, back to an object that is already being collected. An example is a node whose recursive Parent refers to itself, or two objects that point at each other. Such graphs are common in models, and a stack overflow cannot be caught by callers. Collection should finish in these cases. A loop back should contribute nothing, and all other results should stay as they are today.

CollectTelemetryProperties walks the public instance properties of an object. Every property marked with TelemetryPropertyAttribute whose Recursive flag is set makes the method call itself on that property's value. The only thing that stops this descent is a null value, which returns null and so adds nothing. Nothing tracks which objects are already in progress. If a recursive property's value is the object being collected, or any ancestor of it, the method calls itself again and again with no end. In .NET the result is a StackOverflowException, which terminates the process and cannot be handled by the caller.

A concrete case is a type with a marked Name property and a recursive Parent property of the same type. Take an instance named "a" whose Parent is itself. Today the call never returns and the process dies. With the change, the first call adds "Name" → "a". The recursive call then meets the same instance, which is already on the path, and returns null. The final map is { "Name": "a" }. For two instances "a" and "b" that point at each other, the walk goes a, b, then back to a, where it stops. b's Name is not added because the key "Name" already holds "a" under the existing first-value-wins rule. So the result is again { "Name": "a" }.

My plan is to keep the public signature exactly as it is and have it delegate to a private overload that carries a set of the objects on the current recursion path. On entry the overload adds the instance to the set. If the instance is already there, it returns null, so the recursive branch treats a loop back like a null value and merges nothing. Before returning its map, it removes the instance from the set. Because of that removal, the set describes the path and not everything seen so far. An object reached twice through different properties, a diamond rather than a cycle, is still walked the second time, just as it is today. Its keys are then subject to the usual first-value-wins merge, so the output for acyclic graphs does not change at all. I skip try/finally around the removal: the set is created fresh for every public call, so an exception escaping from GetValue simply throws the set away.

The set has to compare by reference. Using the objects' own Equals and GetHashCode is wrong here. Value-style overrides could make two distinct objects look like a loop and silently drop data, and an override could be expensive or throw. ReferenceEqualityComparer would do the job, but it exists only on newer runtimes, and I don't know which frameworks this contracts assembly targets. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs an import of System.Runtime.CompilerServices. Boxed value types never compare equal by reference, and that is harmless because a struct cannot loop back without passing through a reference type.

The other obvious option is a fixed depth limit. I reject it because any number would be arbitrary. It would truncate legitimately deep graphs, and a cyclic graph would still be walked many times over before reaching it, producing the same keys repeatedly for nothing.

Some comments have to change along with the behaviour. The header comment should state that cycles are cut off. The public summary should say that a loop back contributes nothing. The comment in the recursive branch currently says only a null value adds nothing, and it needs to cover the cycle case too. The public method's contract is unchanged: null for a null instance, and an empty map for an object without marked properties. At the top level the path set is empty, so the cycle check can never turn a non-null argument into a null result.

Tests should pin down several cases. A self-referencing recursive property should return just the direct properties. A two-object cycle should return the keys of the first object plus any keys that exist only on the second. A diamond, where two recursive properties point at the same child, should still yield the child's keys. An ordinary acyclic graph should produce exactly the map it produces today.

@@ -2,21 +2,34 @@
  * Builds a flat map from names to strings out of the public instance properties of an object that
  * carry TelemetryPropertyAttribute. A non-recursive property adds its own name with its ToString
  * value. A recursive property calls this method again on its value and merges the entries that
- * come back.
+ * come back. An object that is reached again while it is still being collected further up the
+ * chain adds nothing, so graphs that refer back to themselves do not recurse forever.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Valdenex.Common.Telemetry.Contracts.Attributes;
 
 namespace Valdenex.Common.Telemetry.Contracts.Core {
     public static class TelemetryPropertiesCollector {
         /// <summary>
         /// Returns null for a null instance. Returns an empty map for an object that has no marked
-        /// properties.
+        /// properties. A recursive property whose value refers back to an object already being
+        /// collected contributes nothing.
         /// </summary>
         public static Dictionary<string, string> CollectTelemetryProperties(object instance) {
+            return CollectTelemetryProperties(instance, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static Dictionary<string, string> CollectTelemetryProperties(object instance, HashSet<object> path) {
 
             if (instance == null) {
+                return null;
+            }
+
+            // An object that is already on the current path refers back to one of its ancestors;
+            // following it again would never end, so it adds nothing, like a null value.
+            if (!path.Add(instance)) {
                 return null;
             }
 
@@ -40,8 +53,9 @@
                         }
                     } else {
                         // The recursive property's own name is never added, only the names of its
-                        // children. A null value adds nothing, because the call returns null.
-                        var childTelemetryProperperties = CollectTelemetryProperties(objectValue);
+                        // children. A null value, or one already on the current path, adds
+                        // nothing, because the call returns null.
+                        var childTelemetryProperperties = CollectTelemetryProperties(objectValue, path);
 
                         if (childTelemetryProperperties != null && childTelemetryProperperties.Count > 0) {
                             foreach (var childProp in childTelemetryProperperties) {
@@ -54,7 +68,23 @@
                 }
             }
 
+            // Only the current path is tracked, so an object reached again through a different,
+            // non-circular route is still collected.
+            path.Remove(instance);
+
             return result;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
